Reopening a cancelled sales order leaves stock wrong. Cancelling gives the order's reservation back, but moving the order to pending or processing again takes nothing, so its goods can be promised to someone else. Shipping or cancelling it later then gives up a reservation it never held.

A reopened order should hold stock for its items again, just like any other open order. If the stock can't be reserved, the reopening should be refused with an InvalidOperationException that says so, and the order should stay cancelled. Other status changes should behave as they do today.

The rule I read from the comments on UpdateStatusAsync is that shipping commits stock, which lowers on-hand and releases the reserved amount, and cancelling releases the reserved amount. Nothing there covers the way back. The method reads the order, remembers oldStatus, and passes newStatus straight to the repository. A cancelled order can therefore become Pending with no reservation behind it.

That matters because DeleteAsync treats Pending and Processing as the statuses that still hold reserved stock, and releases it on that basis. For a reopened order the assumption is false. Deleting, cancelling or shipping it gives back an amount that was never taken, and that amount comes out of what other orders have reserved.

Take a product with 10 on hand, order A for 4 and order B for 3, so 7 are reserved. Cancelling A brings the reserved amount to 3. Today, setting A back to Pending leaves it at 3, so 7 units look free although only 3 should. Shipping A then brings on-hand to 6 and takes 4 from a reserved figure of 3, which eats B's share. With the reservation taken again, reopening brings the figure back to 7, and shipping A leaves 6 on hand with B's 3 intact.

The order of the two steps is the main choice. I could save the status first and reserve afterwards, but a shortage would then leave a Pending order without stock unless I wrote the status back, and anyone reading in between would see an open order. Reserving before the status is saved is simpler: if ReserveStockAsync throws InvalidOperationException, the repository has not been touched and the order is still Cancelled. I rethrow the same exception type with a message starting "Cannot reopen order:", so the caller learns which action failed and keeps the underlying reason.

Reserving first has one cost. The repository can return null for the status change, for instance if the order disappears between the read and the write. In that case the fresh reservation has to be released before the method returns null, otherwise it belongs to nothing. A repository call that throws instead is not covered, and I accept that here. It also still has to be checked that ReserveStockAsync leaves no partial reservation when one of several items is short, since I rely on it being all or nothing.

The condition has to be narrow. Only a move from Cancelled to Pending or Processing reserves. Cancelled to Cancelled takes nothing, and neither does Pending to Processing, because that order already has its reservation. Cancelled straight to Shipped is also left as it is, because Shipped is not a status that holds a reservation. An order with no items skips the stock call and is simply reopened. Taking a shipped order back to an open status is a separate question about returned goods, so I leave it out.

Since reopening and deletion now depend on the same fact, I want it stated once. A small private check, HoldsReservedStock, answers whether a status is Pending or Processing, and DeleteAsync uses it in place of its own pattern. The result for deletion is the same for every status. The summary on UpdateAsync also says that status changes only commit or release stock, which stops being true, so it needs the new case. Callers do combine a status with other fields there, such as a cancellation with shipping notes. A refused reopening probably stops such an update before the other fields are saved, which seems right to me.

Tests should cancel an order, reopen it to Pending and to Processing, and check that the reserved quantity returns to its earlier value. They should then cancel or delete it again and see the figure drop exactly once. Another case should let a second order take the freed stock, try to reopen the first, and expect the InvalidOperationException with the first order still Cancelled and the second order's reservation unchanged.

@@ -179,7 +179,7 @@
     #region Update Operations
 
     /// <summary>
-    /// Update sales order fields; a status change goes through UpdateStatusAsync, which commits or releases stock
+    /// Update sales order fields; a status change goes through UpdateStatusAsync, which commits, releases or re-reserves stock
     /// </summary>
     public async Task<SalesOrder?> UpdateAsync(
         DbObjectId orderId,
@@ -223,6 +223,8 @@
     /// Update order status with stock management
     /// When shipped: commit stock (decrements on-hand and releases reserved)
     /// When cancelled: release reserved stock
+    /// When a cancelled order is reopened (pending or processing): reserve its stock again,
+    /// or leave it cancelled and throw if the stock cannot be reserved
     /// </summary>
     public async Task<SalesOrder?> UpdateStatusAsync(
         DbObjectId orderId,
@@ -236,10 +238,33 @@
 
         var oldStatus = order.OrderStatus;
 
+        // A cancelled order gave up its reservation, so reopening it has to reserve the stock again.
+        // This happens before the status is saved: if it fails, the order simply stays cancelled.
+        var isReopening = oldStatus == OrderStatus.Cancelled && HoldsReservedStock(newStatus);
+        if (isReopening && order.Items is { Count: > 0 })
+        {
+            try
+            {
+                await _stockService.ReserveStockAsync(orderId, order.Items, merchantId);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Cannot reopen order: {ex.Message}", ex);
+            }
+        }
+
         // Update order status
         var updatedOrder = await _repository.UpdateStatusAsync(orderId, merchantId, newStatus);
         if (updatedOrder == null)
+        {
+            // Rollback: the order was not reopened, so give the new reservation back
+            if (isReopening && order.Items is { Count: > 0 })
+            {
+                await _stockService.ReleaseStockAsync(orderId, order.Items, merchantId);
+            }
+
             return null;
+        }
 
         // Manage stock based on status transition
         if (updatedOrder.Items != null && updatedOrder.Items.Count > 0)
@@ -257,6 +282,14 @@
         }
 
         return updatedOrder;
+    }
+
+    /// <summary>
+    /// Whether an order in this status holds reserved stock for its items
+    /// </summary>
+    private static bool HoldsReservedStock(OrderStatus status)
+    {
+        return status is OrderStatus.Pending or OrderStatus.Processing;
     }
 
     #endregion
@@ -281,7 +314,7 @@
         var deleted = await _repository.DeleteAsync(orderId, merchantId);
 
         // A pending or processing order still holds its reserved stock
-        if (deleted && order.Items is { Count: > 0 } && order.OrderStatus is OrderStatus.Pending or OrderStatus.Processing)
+        if (deleted && order.Items is { Count: > 0 } && HoldsReservedStock(order.OrderStatus))
         {
             await _stockService.ReleaseStockAsync(orderId, order.Items, merchantId);
         }
